Skills that have both a flat and a percent ki cost pass the readiness check when current ki covers each cost on its own, even if it cannot cover both together. Designers need an opt-in way to require enough ki for the full amount a cast removes, while existing skills keep working as they do now.

Right now `CanAffordKiCost` runs `CanAffordBaseCost` and `CanAffordPercentCost` separately, and the comment says so: each cost is compared with current ki on its own, not with their sum. `OnExecute`, however, removes both. It takes off any nonzero scaled base cost and then, if the scaled percent cost is positive, that fraction of max ki. Take max ki 100, current ki 30, a base cost of 20 and a percent cost of 0.25, and assume the cooldown scaling leaves both unchanged. The checks compare 30 ≥ 20 and 30 ≥ 25, so the skill is ready. Casting it then removes 45, which leaves ki in debt, or clamped at zero if `AddCurrentKi` probably clamps.

Changing the default check to use the sum would be the simplest fix. It would also change how every existing skill behaves, and `CharacterRegistrationBase` only sets the two cost fields on each skill def. So I am adding a public bool, `RequireCombinedKiCost`, that defaults to false. When it is set, `CanAffordKiCost` also requires current ki to cover the combined cost, and it still applies the two individual checks. With the flag off, results are exactly as they are today.

The combined helper has to mirror `OnExecute` precisely, or readiness and execution will disagree. The base cost counts whatever its sign, so a negative base cost that grants ki lowers the total. The percent part counts only when the scaled percent cost is greater than zero. Both values go through `GetCalculatedKiCostToExecute` with `skillSlot.cooldownScale`, the same as in the other checks. With the flag on, the example above compares 30 ≥ 45 and the skill is not ready. At 45 ki it passes all three checks. A skill with a base cost of -10 and a percent cost of 0.2 at max 100 needs 10 ki in total, which is less than the 20 the individual percent check already requires. The missing-handler guard still returns false before any of this runs.

Tests should pin down four things: with the flag off, the first example stays ready; with it on, it is not; at exactly 45 ki it is ready; and a negative base cost reduces the combined requirement. The comment above the checks needs updating so it still describes the behaviour correctly.

@@ -18,6 +18,11 @@
         }
         public float BaseKiCostToExecute;
         public float PercentKiCostToExecute;
+        /// <summary>
+        /// When true, readiness also requires current ki to cover the base and percent costs
+        /// together, matching what OnExecute removes.
+        /// </summary>
+        public bool RequireCombinedKiCost;
         public static float GetCalculatedKiCostToExecute(float value, float cooldownScale)
         {
             return RoRItemIntegration.GetKiCostAfterCooldownScale(value, cooldownScale);
@@ -56,10 +61,27 @@
             {
                 return false;
             }
-            // Each cost is compared with current ki on its own, not with their sum.
+            // Each cost is compared with current ki on its own. Their sum is checked as well only
+            // when RequireCombinedKiCost is set.
             bool canAffordBaseCost = CanAffordBaseCost(skillSlot);
             bool canAffordPercentCost = CanAffordPercentCost(skillSlot);
+            if (RequireCombinedKiCost && !CanAffordCombinedCost(skillSlot))
+            {
+                return false;
+            }
             return canAffordBaseCost && canAffordPercentCost;
+        }
+        private bool CanAffordCombinedCost([NotNull] GenericSkill skillSlot)
+        {
+            float baseKiCost = GetCalculatedKiCostToExecute(BaseKiCostToExecute, skillSlot.cooldownScale);
+            float percentKiCost = GetCalculatedKiCostToExecute(PercentKiCostToExecute, skillSlot.cooldownScale);
+            // Mirror OnExecute: any nonzero base cost counts, the percent cost only when positive.
+            float totalKiCost = baseKiCost;
+            if (percentKiCost > 0f)
+            {
+                totalKiCost += percentKiCost * GetKiHandler(skillSlot).GetMaxKi();
+            }
+            return GetKiHandler(skillSlot).GetCurrentKi() >= totalKiCost;
         }
         private bool CanAffordBaseCost([NotNull] GenericSkill skillSlot)
         {
